A sprite sheet stores its animations as a frame range and a rate, but nothing turns these into playback. Every caller that wants to show an animation has to work out the frame due after some elapsed time, then look up the sprite, and has to handle looping and odd ranges itself.

Let callers ask the sheet directly for the sprite a named animation shows after a given elapsed time, either looping or holding the last frame. The animation itself should also give the frame due and its total running time. Empty animations, non-positive rates and ranges outside the sheet must give predictable answers. Loading and serialized data stay unchanged.

The sheet keeps its sprites as an array in file order and its animations by name, and an animation is a First, a Length and a FramesPerSecond. These hold everything needed to play an animation, yet the class stops at the raw numbers. The step from "this much time has passed" to "draw this sprite" is left to whoever holds the sheet, although the meaning of the range and the rate belongs here.

It is also easy to get wrong. The asset viewer's playback bar computes a time by dividing a frame by FramesPerSecond and then multiplying by TimeSpan.TicksPerSecond. That is integer division first, so frame 45 at 30 frames per second comes out as one second rather than one and a half. I leave that caller alone, but it shows that the arithmetic deserves one home, with the multiplication before the division.

I split the work along the data each class owns. SpriteSheetAnimation knows First, Length and the rate, so it answers which frame is due and how long one pass lasts. SpriteSheet owns the array and the names, so it turns that frame into a SpriteSheetResource. Putting everything on the sheet would force a tool that only edits animations to go through a loaded sheet; putting everything on the animation would mean handing it the sprite array.

Whether to loop is an argument rather than a property of the animation. A stored flag would have to come from somewhere: the asset stream has only first, length and fps for each animation, and a new DataMember would alter the serialized form. One animation can also reasonably loop in a preview and play once in a game. The new Duration carries no DataMember attribute, so the data contract ignores it just as it ignores other unmarked members.

The frame computation multiplies the elapsed ticks by the rate and divides by TicksPerSecond, all in long. Looping is a remainder on the number of frames passed, not on the elapsed time modulo the duration. That matters because a duration at 30 frames per second is often not a whole number of ticks, and wrapping on a rounded duration would drift a little with each pass. The conversion to int happens only once the number lies below Length.

Take First 3, Length 4 and a rate of 10, after 500 milliseconds. Today the caller gets only 3, 4 and 10 back and must do the rest. With the new method, 5,000,000 ticks times 10 over 10,000,000 gives 5 frames passed. Looping, 5 modulo 4 is 1, so the frame is 4; holding, it is clamped to 3 steps past First, so the frame is 6, which is the inclusive End. Duration for the same animation is 400 milliseconds.

Odd data needs defined answers, because Load builds the animation straight from the integers it has just read, with no check in between. A Length of zero or less has no frame at all, so the frame method returns -1 rather than First, which would point at a sprite outside the range. A rate of zero or less cannot advance, so it holds the first frame, and Duration is zero in either case. Negative elapsed time counts as the start. The default rate of 30 is untouched.

At the sheet level, a frame below zero or past the end of Sprites gives null. The empty animation falls under the same test, so there is one rule: no such sprite, no result. Rejecting a bad range inside Load would be stricter, but it would make assets that load today fail, so I only put a comment there saying where the range matters. An unknown animation name still throws KeyNotFoundException from the dictionary indexer, exactly as a direct lookup in SpriteAnimations does, since a misspelt name is a mistake in the calling code rather than in the asset.

Duration rounds up to a whole tick. With Length 4 at 30 frames per second the exact value is 1,333,333 and a third ticks; truncating would make a caller that compares elapsed with Duration stop a fraction early, while the last frame is still due. Rounded up to 1,333,334, the step count at that moment is 4, which is already past the last frame. A looping animation is then back at First, and a held one stays on End.

Tests should pin the 500 millisecond example both ways, the exact Duration for 4 frames at 30, a negative elapsed time, a zero rate, a zero Length giving -1 and null, and a range running past the last sprite giving null. Times are best built with FromTicks or whole milliseconds, so that rounding in the test does not blur a frame boundary. The header comment and the description of FramesPerSecond also need to state the new behaviour. Existing members keep their signatures, so callers that read First, End or the rate need no change.

@@ -2,7 +2,8 @@
  * Sprite atlas asset. Load reads named sprite rectangles, then named frame-range animations, then
  * the atlas texture from the rest of the same stream. Sprites are kept both as an array in file
  * order and in a dictionary keyed by name, and animations are kept by name. SpriteSheetAnimation
- * describes a range by First and Length and derives its inclusive End, while SpriteSheetResource
+ * describes a range by First and Length and derives its inclusive End, its Duration and the frame
+ * due after some elapsed time, which SpriteSheet maps to the sprite to show. SpriteSheetResource
  * holds one sprite's rectangle and offsets.
  */
 using System;
@@ -73,6 +74,8 @@
                     int length = reader.ReadInt32();
                     int fps = reader.ReadInt32();
 
+                    // The range is not checked against the sprites read above. GetAnimationSprite
+                    // returns null for a frame that falls outside them.
                     SpriteSheetAnimation spriteAnimation = new SpriteSheetAnimation()
                     {
                         First = first,
@@ -102,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the sprite that an animation shows once the given time has passed since its start.
+        /// With loop the animation starts over after its last frame, otherwise it stays on it.
+        /// </summary>
+        /// <returns>The sprite, or null if the frame due is not a sprite of this sheet</returns>
+        public SpriteSheetResource GetAnimationSprite(string animationName, TimeSpan elapsed, bool loop)
+        {
+            int frame = this.SpriteAnimations[animationName].GetFrameAt(elapsed, loop);
+            return frame >= 0 && frame < this.Sprites.Length ? this.Sprites[frame] : null;
+        }
+
         public void Unload()
         {
             // Texture is null when the asset had no atlas after the animations, hence the check.
@@ -146,10 +160,28 @@
         }
 
         /// <summary>
-        /// Animation frames per second
+        /// Animation frames per second. With zero or less the animation holds its first frame
         /// </summary>
         [DataMember]
         public int FramesPerSecond { get; set; }
+
+        /// <summary>
+        /// Time one pass takes, or zero if the animation has no frames or does not advance
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (this.Length <= 0 || this.FramesPerSecond <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Rounded up to a whole tick, so the last frame has had its full time by then.
+                long ticks = this.Length * TimeSpan.TicksPerSecond;
+                return TimeSpan.FromTicks((ticks + this.FramesPerSecond - 1) / this.FramesPerSecond);
+            }
+        }
 
         protected override void DefaultValues()
         {
@@ -158,6 +190,32 @@
             // from the file instead.
             this.FramesPerSecond = 30;
         }
+
+        /// <summary>
+        /// Gets the frame due once the given time has passed. Negative times count as the start
+        /// </summary>
+        /// <returns>A frame from First to End, or -1 if the animation has no frames</returns>
+        public int GetFrameAt(TimeSpan elapsed, bool loop)
+        {
+            if (this.Length <= 0)
+            {
+                return -1;
+            }
+
+            if (this.FramesPerSecond <= 0 || elapsed < TimeSpan.Zero)
+            {
+                return this.First;
+            }
+
+            // Wrapping counts frames rather than time, so a rounded Duration causes no drift.
+            long step = elapsed.Ticks * this.FramesPerSecond / TimeSpan.TicksPerSecond;
+            if (step >= this.Length)
+            {
+                step = loop ? step % this.Length : this.Length - 1;
+            }
+
+            return this.First + (int)step;
+        }
     }
 
     [DataContract(Namespace = "WaveEngine.Framework.Models.Assets", Name = "SpriteSheetResource")]
